Sorting by a different column currently takes whatever direction the previous sort left behind, so moving to a new column may come out descending. Offer a sort by column name that starts a new column ascending, reverses the current one, and ignores unknown names. Existing sort calls must behave as before.

SeteaModoOrden only knows the last direction: ascending becomes descending and anything else becomes ascending. OrdenarPorNombre calls it first, and the other sorts presumably do the same, so the direction of a sort depends on how many sorts came before it, not on which column was sorted. Someone who has the codes ascending and then asks for names gets them descending, which is rarely what a first look at a column calls for.

The class already has NameColumnSort, and the forms store the chosen column in it, so the information needed to tell a new column from a repeated one is there. I prefer a separate entry point, OrdenarPorColumna, to changing SeteaModoOrden. The forms call SeteaModoOrden directly as well as the individual sorts, and a different flip rule there would alter what they get today. The new method picks the existing sort by field name and, when the column changes, presets ModoSorteo to descending so that the flip inside that sort lands on ascending. That keeps the comparisons where they are.

Take NameColumnSort at "c_forma_pago" and ModoSorteo ascending. Today OrdenarPorNombre flips the mode to descending. OrdenarPorColumna("t_forma_pago") presets descending, the flip gives ascending, and NameColumnSort becomes "t_forma_pago". Asking for "t_forma_pago" again skips the preset, so the mode turns descending.

An unrecognised name has to return before either field is touched; otherwise a click on an unsortable column would disturb the next sort. That is why the sort is chosen first and run last. The match is exact, so case matters. Code that mixes direct sorts with the new method still has to keep NameColumnSort current itself. The comment on ModoSorteo says the first sort yields descending order, which needs an exception for a move to another column. Tests should pin down the new-column, repeated-column and unknown-name cases, checking both fields and the row order, plus an unchanged direct call to OrdenarPorNombre.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Because it starts ascending, the first sort call flips it and yields descending order;
-        /// for example, the first OrdenarPorCodigo lists the highest code first.
+        /// for example, the first OrdenarPorCodigo lists the highest code first. The exception is
+        /// OrdenarPorColumna, which sorts ascending whenever it moves to another column.
         /// </summary>
         public int ModoSorteo  = GlobalesVariables._SorteoAscendente;
 
@@ -25,6 +26,29 @@
         {
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ModoSorteo = GlobalesVariables._SorteoDescendente;
             else ModoSorteo = GlobalesVariables._SorteoAscendente;
+        }
+
+        /// <summary>
+        /// Sorts by field name: a column other than NameColumnSort starts ascending, the same one
+        /// reverses its direction. An unknown name leaves the list and the sort state as they are.
+        /// </summary>
+        public void OrdenarPorColumna(string xNameColumna)
+        {
+            Action ordenar;
+            switch (xNameColumna)
+            {
+                case "t_forma_pago": ordenar = OrdenarPorNombre; break;
+                case "c_forma_pago": ordenar = OrdenarPorCodigo; break;
+                case "n_dias": ordenar = OrdenarPorDias; break;
+                case "forma_pago_sunat": ordenar = OrdenarPorCodigoSunat; break;
+                case "t_forma_pago_sunat": ordenar = OrdenarPorDescripcionSunat; break;
+                default: return;
+            }
+
+            // The chosen method flips the mode before sorting, so descending here ends up ascending.
+            if (xNameColumna != NameColumnSort) ModoSorteo = GlobalesVariables._SorteoDescendente;
+            NameColumnSort = xNameColumna;
+            ordenar();
         }
 
         public void OrdenarPorNombre()
